Rows in the debug story list show only a row position and a title, so a tester cannot tell which event a row will play, nor which stories have already been started. Working through a long list means keeping notes by hand.

Each row should also show the event id it plays and, once it has been started, how many times. The count should go up as soon as the row is clicked and should still be there when the list is rebuilt during the same run. Nothing needs saving to disk. The whole text must have room in the name label, however many lines the title has.

Today SetData hands the row position and the title straight to item.DebugListSetData and adds nothing of its own. The comment on storyId in Menu says that itemData.menuId only holds the row position, so the number a row receives is not the event id. The id that matters is menu.storyId, and the only thing done with it is passing it to PlayStoryDemo on a click. For a debug screen that is the wrong way round: the one value a tester would quote never reaches the label.

The second gap is that a click leaves no trace. OnClickStory plays the sound and calls PlayStoryDemo, and nothing on the row or in its Menu changes. Someone checking many stories in turn has to remember where they were.

I want both facts on one extra line under the title, in the form ID:1200 before the first play and ID:1200 Played:1 after it. One line keeps the title as it is and needs no new object in the inner prefab. The class has checkbox icon names that hint at a tick mark, but a tick needs a sprite on the prefab that I would have to confirm, and it could show neither the id nor a count. Plain ASCII text is also the safer choice for whatever font the label uses. I avoid square brackets, because label markup may well treat them as colour codes.

The extra line makes the label height matter. At present the height becomes 70 when the title has more than one line, whatever the number of lines, and is left alone otherwise. Two lines at 70 means 35 per line, so I make that the unit and multiply it by the line count of the full text. A fixed larger number would only move the problem to the next longer title.

Setting the height on every fill has a second benefit. The list fills rows through SetData and, being an infinite scroll, probably reuses them for other entries. With the present condition, a row that once got 70 would keep it if it were later given a one-line title. The comment there says every story title contains a newline, so this probably does not bite now, but the new calculation no longer depends on that.

Take an entry at row position 3 with title "Prologue\nPart 1" and storyId 1200. Now the label receives that title unchanged, the height is 70, and 1200 appears nowhere. With the change the text is "Prologue\nPart 1\nID:1200", which GetLineCount counts as 3, so the height is 105. After one click the last line reads "ID:1200 Played:1" and the height stays 105. A one-line title such as "Epilogue" skips the height assignment today. It will become two lines with its id and get 70.

The counts need a home that outlives the row and the Menu. The list creates a new Menu for each story when it fills its menus, so an instance field would go back to zero whenever that happens, and starting a story may well leave the page and cause exactly that. A static dictionary in Menu, keyed by storyId, survives it and lasts as long as the run. Menu is marked Serializable, but Unity does not serialise static fields, so its serialised form stays as it is. Keying by event id rather than row position also keeps a count with its story if the order changes.

On a click I count first, redraw the row, and only then call PlayStoryDemo. If that call tears the page down, a redraw afterwards could touch a destroyed label. The price is that the number means how often the play was requested, not how often a story ran to its end. For ticking off a list that is good enough, and I do not know of a completion signal to hook into here.

To redraw outside SetData the row has to remember its position and title, so SetData stores them and a private method builds the text. SetData keeps its signature, and the list already assigns menu before it calls SetData, so the id is there when the text is built. Calling DebugListSetData a second time for the same row should be harmless, since the list's own refills probably do the same, but it is worth a quick look.

One limit remains. If two rows on screen play the same event, only the clicked one redraws at once, and the other catches up the next time it is filled. Polling the count each frame would close that gap, but I do not think it is worth it on a debug page. The other thing to check on a device is the layout: a three-line title now gives four lines and a height of 140, exactly the 140.0f of LIST_ITEM_MARGIN, so anything longer could run into its neighbour.

A test should pin down the text and height for one-line and two-line titles before any play, giving heights 70 and 105. It should then click once and twice and expect Played:1 and Played:2, with PlayStoryDemo still receiving the same storyId. Last, a fresh Menu with the same storyId should report the earlier count, while one with another id should report zero. Because the counts are static, the tests need distinct ids so that they do not affect each other.

@@ -1,8 +1,10 @@
 /*
  * Shows one story event row. Awake builds the inner menu prefab under the row and keeps its
- * UnitMenuListItem. SetData fills in the row's id and title. A click plays a sound and asks the
- * page manager to play the event whose id the list stored in the Menu's storyId.
+ * UnitMenuListItem. SetData fills in the row's position and title, followed by a status line with
+ * the event id and its play count. A click plays a sound, counts the play and asks the page manager
+ * to play the event whose id the list stored in the Menu's storyId.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 {
     //リストアイテム間のマージン
     public const float LIST_ITEM_MARGIN = 140.0f;
+    //名前ラベルの1行あたりの高さ
+    private const int NAME_LINE_HEIGHT = 35;
     //チェックボックス表示用アイコン名_ON
     public const string CHECKBOX_ICON_ON = "common_btn_check_on";
     //チェックボックス表示用アイコン名_OFF
@@ -27,6 +31,10 @@
     public GameObject menuPrefab;
     public Menu menu;
     public UnitMenuListItem item;
+
+    //SetDataで渡された表示内容
+    private int m_menuId;
+    private string m_title;
 
     /// <summary>
     /// Awake
@@ -49,16 +57,34 @@
 
     public void SetData(int _menuId, string _title, ref DebugAPIPageManager _debugAPIPageManager)
     {
-        item.DebugListSetData(_menuId, _title);
-        if( GetLineCount(_title) > 1)
+        m_menuId = _menuId;
+        m_title = _title;
+        debugAPIPageManager = _debugAPIPageManager;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// タイトルと状態行の表示更新
+    /// </summary>
+    private void RefreshLabel()
+    {
+        string text = m_title + "\n" + GetStatusText();
+        item.DebugListSetData(m_menuId, text);
+        // Set on every fill, so a row never keeps the height of the entry it showed before.
+        item.name.height = NAME_LINE_HEIGHT * GetLineCount(text);
+    }
+
+    private string GetStatusText()
+    {
+        string status = "ID:" + menu.storyId;
+        int playCount = menu.GetPlayCount();
+        if (playCount > 0)
         {
-            // Every story title contains a newline, so every story row gets a name label height of
-            // 70.
-            item.name.height = 70;
+            status += " Played:" + playCount;
         }
+        return status;
+    }
 
-        debugAPIPageManager = _debugAPIPageManager;
-    }
     private int GetLineCount(string str)
     {
         // Lines are counted as newlines plus one, so "a\nb" gives 2.
@@ -78,6 +104,9 @@
         SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
         // menu is assigned by the list's SetItem, and its storyId is an event id above zero taken
         // from the mission.
+        // The play is counted and drawn first, because PlayStoryDemo may leave this page.
+        menu.AddPlay();
+        RefreshLabel();
         debugAPIPageManager.PlayStoryDemo(menu.storyId);
     }
 
@@ -90,6 +119,21 @@
         /// </summary>
         public uint storyId;
 
+        // Plays requested in this run, by event id. Static, so the counts outlive a rebuilt list.
+        private static readonly Dictionary<uint, int> s_playCounts = new Dictionary<uint, int>();
+
+        public int GetPlayCount()
+        {
+            int count;
+            s_playCounts.TryGetValue(storyId, out count);
+            return count;
+        }
+
+        public void AddPlay()
+        {
+            s_playCounts[storyId] = GetPlayCount() + 1;
+        }
+
         public Menu(MenuListItemData _itemData)
         {
             itemData = _itemData;
